Make Apply in the part-feeding setup form safe when it does not go through. Today a rejected entry can leave some of the tab's values already on the part, and correcting the entry afterwards can then keep a centering calibration that should have been invalidated. The busy cursor also stays on after a rejection, and a pick Z such as "NaN" is accepted. When saving fails, Apply and Restore are greyed out although the changes are still pending. A refused Apply should leave the part untouched, non-finite pick heights should be refused, and after a failed save the user should be able to retry or restore.

The Apply handler reads one tab's controls and writes them to the in-memory part as it goes. On the General, Position Check and Illumination tabs the checks are interleaved with the assignments, so a check that fails half way returns with some fields already changed. The summary comment above the method admits as much: fields assigned before the check stay on the part. Nothing is saved at that moment, but the part no longer agrees with its last saved state.

On the General tab, Enabled, Name, Description and FeederNumber are all written before the robot is examined, and RobotNumber is written before the wait time is examined. If someone renames a part and types "abc" as the wait time, the message appears, yet the new name and robot are already on the part. Any later save of the parts would probably carry them along, even though the user was told the entry was not acceptable.

The Position Check tab is worse, because there the leftover values feed a comparison. needsRecenter starts from whether CenteringAction differs from the checkbox, and CenteringAction is overwritten straight after. The distance is parsed only then, and a bad distance returns before SetCalComplete is reached. The fact that centering changed lives only in a local variable, so the early return throws it away.

Take a part with centering off, a stored distance of 50 and a completed centering calibration. The user ticks the checkbox and enters 0. Under the present lines needsRecenter becomes true, CenteringAction becomes true, 0 fails the lower bound of 1, and the method returns. The user corrects the box to 50 and applies again. CenteringAction now equals the checkbox and 50 equals 50, so needsRecenter is false and the calibration stays marked complete although the centering action did change.

With all checks ahead of the first assignment, the same sequence behaves properly. The entry 0 is refused while CenteringAction is still false. On the second attempt the comparison is again false against true, needsRecenter is true, and SetCalComplete clears the centering calibration. The opposite slip goes away too: today a good new distance followed by an unreadable pick Z clears the calibration before the pick Z is refused.

I considered taking a copy of the part and putting it back on failure, or reloading the parts from file on every rejection. The first needs a copy that covers every field, and the second would probably refresh the controls and lose what the user typed. Checking first needs neither. It only reorders work the handler already does, and the calibration comparisons stay right because the part still holds its old values when they run.

The pick Z check itself has a gap. It relies on double.TryParse alone, and that accepts the culture's symbols for not-a-number and infinity. With a culture whose symbol is "NaN", typing NaN yields a parse that succeeds, and the present line stores it as PickZ. That is meaningless as a height for a robot to move to. I refuse NaN and both infinities with the same caption 5704 as unreadable text. An entry such as -12.5 is accepted as before, and I deliberately set no range, since nothing here says what a sensible range is.

The distance box keeps its rule: when centering is unticked it is neither checked nor stored, so a stray value there cannot block Apply. In the new arrangement the local starts at 0 and is used only under the same checkbox condition that guards the parse, so that 0 never reaches the part. The bounds stay 1 to 500 inclusive, only written as the negated test.

Illumination follows the same pattern in a smaller way. UseBackLight is stored before the brightness is parsed, so an entry of 101 is refused with the backlight choice already changed. Parsing first fixes that. Once the brightness is accepted, the order remains UseBackLight, BacklightBrightness, the call that sends the value to the feeder, then UseFrontLight, so the device sees the same call with the same arguments.

The cursor is a separate symptom of the same early returns. The handler switches to the wait cursor at the top, and none of the rejection paths puts the normal one back, whereas the failed-save path does. I route the rejections that use the Hand icon through one small helper that restores the cursor and then shows the message. The pick Z message has no icon today, so it keeps its plain call with the cursor reset beside it. The property-grid validation on the Calibration tab and the rejection on the Supply tab also return early, so they need the reset as well.

A failed save is the last way an Apply can fall short. The buttons are switched before Save is called, so on failure Apply and Restore are disabled while m_dataChanged stays true, as the comment there says. If tab and tree changes are blocked while changes are pending, which is probably the case, the user has no obvious way forward. Calling Save first and switching the buttons only on success leaves Apply available for another try and Restore available to give up.

After a failed save the new values do remain on the part, unlike after a refused entry. I think that is right: they were valid, and any calibration flags they invalidate have already been cleared on the same object, so a second Apply saves a consistent part. Undoing them would need the copy I decided against, and Restore is there for a user who wants to drop them.

There is a limit I leave alone. Convert.ToInt32 on the feeder text still throws if the text is not a number. I have no caption that clearly fits that case, and the combo is probably filled with numbers only. It does run before any assignment now, so even that exception leaves the part as it was. The form is created and shown as a dialog from CPartFeeding, and neither its constructor nor the handler's signature changes, so that use is unaffected.

Tests should pin the two-step centering case with the values 0 and then 50, and check that the centering calibration ends up cleared. They should also check that a wait time of "abc" leaves the name and robot unchanged, that a brightness of 101 leaves UseBackLight unchanged and sends nothing to the feeder, and that "NaN" never reaches PickZ. A Save that returns false should leave Apply and Restore enabled, and every rejection should end with the default cursor. The accepted limits 0 and 32767, 1 and 500, and 0 and 100 deserve a check too, since the conditions are now written the other way round.

@@ -19,12 +19,13 @@
     internal partial class frmPartFeedingConfig : Form
     {
         /// <summary>
-        /// Writes only the controls of the selected tab to the in-memory part. On a failed check it
-        /// shows a message and returns early: fields assigned before the check stay on the part,
-        /// nothing is saved and Apply/Restore stay enabled.
+        /// Writes only the controls of the selected tab to the in-memory part. The entries of the
+        /// tab are checked before the first field is written. On a failed check it returns early:
+        /// the part keeps its values, nothing is saved and Apply/Restore stay enabled.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // Every early return below has to put the default cursor back.
             Utils.SetCursor(Cursors.WaitCursor);
 
             CPartFeedPart part = AppMain.PartFeeding.Parts[m_currPartIndex];
@@ -32,44 +33,45 @@
             switch (tabPart.SelectedTab.Index)
             {
                 case 0:		// General
-                    part.Enabled = chkEnabled.Checked;
-					part.Name = txtName.Text;
-					part.Description = txtDesc.Text;
-					part.FeederNumber = Convert.ToInt32(cmbFeeders.Text);
-					
+					// Every entry is read and checked before the part is touched.
+					int feederNumber = Convert.ToInt32(cmbFeeders.Text);
+
 					var newRobot = ((SListItem) cmbRobot.SelectedItem).Value;
 					// A robot value of 0 is refused, so the part always keeps a non-zero robot.
 					if (newRobot == 0)
 					{
-						Utils.MsgBox(CCaptions.GetCaption(5792), MessageBoxIcon.Hand);
+						RefuseApply(CCaptions.GetCaption(5792));
 						return;
 					}
-					part.RobotNumber = newRobot;
-                    
+
 					int waitTimeForPartStop;
 					// Accepts 0 to 32767 inclusive; text that is not a number, such as "abc",
-					// fails TryParse and takes the error branch.
-					if (int.TryParse(txtWaitStop.Text, out waitTimeForPartStop) && waitTimeForPartStop >= 0 && waitTimeForPartStop <= 32767)
+					// fails TryParse and is refused as well.
+					if (!int.TryParse(txtWaitStop.Text, out waitTimeForPartStop) || waitTimeForPartStop < 0 || waitTimeForPartStop > 32767)
 					{
-						part.WaitTimeForPartStop = waitTimeForPartStop;
-						// The comparison is taken before FlipRequired is overwritten. This clears
-						// the flip calibration only when the checkbox actually changed.
-						bool flipChanged = part.FlipRequired != chkNeedsFlip.Checked;
-
-						part.FlipRequired = chkNeedsFlip.Checked;
-						if (flipChanged)
-							part.SetCalComplete(EPartFeedCalType.Flip, false);
-						// The back-side vision object only matters for flipped parts, so its
-						// controls follow the saved flag.
-						lblBackObj.Enabled = part.FlipRequired;
-						cmbBackObj.Enabled = part.FlipRequired;
-						UpdateCalibratedStatus();
-					}
-					else
-					{
-						Utils.MsgBox(string.Format(CCaptions.GetCaption(5635), "0", 32767), MessageBoxIcon.Hand);
+						RefuseApply(string.Format(CCaptions.GetCaption(5635), "0", 32767));
 						return;
 					}
+
+					part.Enabled = chkEnabled.Checked;
+					part.Name = txtName.Text;
+					part.Description = txtDesc.Text;
+					part.FeederNumber = feederNumber;
+					part.RobotNumber = newRobot;
+					part.WaitTimeForPartStop = waitTimeForPartStop;
+
+					// The comparison is taken before FlipRequired is overwritten. This clears
+					// the flip calibration only when the checkbox actually changed.
+					bool flipChanged = part.FlipRequired != chkNeedsFlip.Checked;
+
+					part.FlipRequired = chkNeedsFlip.Checked;
+					if (flipChanged)
+						part.SetCalComplete(EPartFeedCalType.Flip, false);
+					// The back-side vision object only matters for flipped parts, so its
+					// controls follow the saved flag.
+					lblBackObj.Enabled = part.FlipRequired;
+					cmbBackObj.Enabled = part.FlipRequired;
+					UpdateCalibratedStatus();
                 	break;
 
                 case 1:		// Vision
@@ -87,41 +89,45 @@
                     break;
 
                 case 2:		// Position Check
+                    // Both entries are checked before the part is touched. Otherwise a refused
+                    // Apply would already have overwritten the values that needsRecenter compares
+                    // with, and the next Apply would miss the change.
+                    // When centering is off, the distance box is neither validated nor stored, and
+                    // the previous distance is kept.
+                    int centeringDistance = 0;
+                    if (chkAvoidInterferance.Checked &&
+                        (!int.TryParse(txtHandRadius.Text, out centeringDistance) || centeringDistance < 1 || centeringDistance > 500))
+                    {
+                        RefuseApply(string.Format(CCaptions.GetCaption(5636), 1, 500));
+                        return;
+                    }
+
+                    double num;
+                    // The pick Z must be a finite number: NaN and infinity can be parsed, but they
+                    // are no height to move to. No range is enforced here.
+                    if (!double.TryParse(txtPickZ.Text, out num) || double.IsNaN(num) || double.IsInfinity(num))
+                    {
+                        Utils.SetCursor(Cursors.Default);
+                        Utils.MsgBox(CCaptions.GetCaption(5704));
+                        return;
+                    }
+
                     var selectedOrientation = (SListItem) cmbFeederOrientation.SelectedItem;
                     part.FeederOrientation = selectedOrientation.Value;
-                    
+
                     // needsRecenter starts true when the centering checkbox changed. A changed
                     // distance below also sets it, and it then clears the centering calibration.
                     // Example: centering already on at 50, user enters 60, so it becomes true.
                     var needsRecenter = part.CenteringAction != chkAvoidInterferance.Checked;
                     part.CenteringAction = chkAvoidInterferance.Checked;
-					// When centering is off, the distance box is neither validated nor stored, and
-					// the previous distance is kept.
-					if (chkAvoidInterferance.Checked)
-					{
-						int centeringDistance;
-						if (int.TryParse(txtHandRadius.Text, out centeringDistance) && centeringDistance >= 1 && centeringDistance <= 500)
-						{
-							needsRecenter |= part.CenteringDistance != centeringDistance;
-							part.CenteringDistance = centeringDistance;
-						}
-						else
-						{
-							Utils.MsgBox(string.Format(CCaptions.GetCaption(5636), 1, 500), MessageBoxIcon.Hand);
-							return;
-						}
-					}
-
-					if (needsRecenter)
+                    if (chkAvoidInterferance.Checked)
+                    {
+                        needsRecenter |= part.CenteringDistance != centeringDistance;
+                        part.CenteringDistance = centeringDistance;
+                    }
+
+                    if (needsRecenter)
                         part.SetCalComplete(EPartFeedCalType.Centering, false);
-
-                    double num;
-                    // Any parseable double is accepted for the pick Z; no range is enforced here.
-                    if (!double.TryParse(txtPickZ.Text, out num))
-                    {
-                        Utils.MsgBox(CCaptions.GetCaption(5704));
-                        return;
-                    }
 
                     part.PickZ = num;
                     // The list item's integer value is cast to EPartFeedPickArea. Only a different
@@ -139,28 +145,29 @@
                 	// Only a pending property-grid edit is checked here; a failed validation
                 	// aborts before saving.
                 	if (!pgCalProps.ValidateEdit())
+                	{
+                		Utils.SetCursor(Cursors.Default);
                 		return;
+                	}
                     break;
 
                 case 4:		// Optimization
                     break;
 
                 case 5:		// Illumination
-                    // UseBackLight is stored before the brightness check. The brightness (0 to
-                    // 100) is also sent straight to the feeder, not only saved.
-                    part.UseBackLight = optAsyrilBacklight.Checked;
-                	int brightness;
-                    if (Int32.TryParse(txtBacklightBrightness.Text, out brightness) && brightness >= 0 && brightness <= 100)
+                    // The brightness (0 to 100) is checked before anything is stored. It is also
+                    // sent straight to the feeder, not only saved.
+                    int brightness;
+                    if (!Int32.TryParse(txtBacklightBrightness.Text, out brightness) || brightness < 0 || brightness > 100)
                     {
-                        part.BacklightBrightness = brightness;
-                        AppMain.PartFeeding.SetBacklightBrightness(part.FeederNumber, brightness);
-                        part.UseFrontLight = optCustomFrontLight.Checked;
-                    }
-                    else
-                    {
-                        Utils.MsgBox(string.Format(CCaptions.GetCaption(5637), "0", 100), MessageBoxIcon.Hand);
+                        RefuseApply(string.Format(CCaptions.GetCaption(5637), "0", 100));
                         return;
                     }
+
+                    part.UseBackLight = optAsyrilBacklight.Checked;
+                    part.BacklightBrightness = brightness;
+                    AppMain.PartFeeding.SetBacklightBrightness(part.FeederNumber, brightness);
+                    part.UseFrontLight = optCustomFrontLight.Checked;
                     break;
 
                 case 6:		// Supply
@@ -174,10 +181,18 @@
 					}
 					else
 					{
-						Utils.MsgBox(string.Format(CCaptions.GetCaption(5638), "0", 32767), MessageBoxIcon.Hand);
+						RefuseApply(string.Format(CCaptions.GetCaption(5638), "0", 32767));
 						return;
 					}
                     break;
+            }
+
+            // If Save fails, the method returns without reloading and m_dataChanged stays true.
+            // The buttons are left alone, so the user can still retry Apply or use Restore.
+            if (!AppMain.PartFeeding.Save())
+            {
+                Utils.SetCursor(Cursors.Default);
+                return;
             }
 
             btnAdd.Enabled = true;
@@ -187,13 +202,6 @@
             btnRestore.Enabled = false;
             btnCalibrate.Enabled = true;
 
-            // If Save fails, the method returns without reloading and m_dataChanged stays true.
-            if (!AppMain.PartFeeding.Save())
-            {
-                Utils.SetCursor(Cursors.Default);
-                return;
-            }
-
             LoadPart(part.PartNumber);
 
             m_dataChanged = false;
@@ -201,6 +209,16 @@
 			Utils.SetCursor(Cursors.Default);
         }
 		
+        /// <summary>
+        /// Reports an entry that Apply refuses. The default cursor is put back before the message
+        /// opens; the caller returns right after it, without having written to the part.
+        /// </summary>
+        private void RefuseApply(string message)
+        {
+            Utils.SetCursor(Cursors.Default);
+            Utils.MsgBox(message, MessageBoxIcon.Hand);
+        }
+
         /// <summary>
         /// Calibration requires calibration vision names and a robot-camera calibration. It
         /// connects the feeder and may refresh default frequencies from the controller, then runs
